The tutorial enemy walks a copy of the west path, but that copy is created at the level's origin. It keeps only the waypoints' local positions. If the west path's object is offset or turned within the level, the tutorial enemy stops somewhere other than where the west path ends. The camera's "TutorialEnemyHead" target is taken from the west path, so the camera would lock onto empty space. The tutorial enemy should walk exactly where the west path runs, and the head target should sit above where it actually stops.

Today the tutorial enemy gets its own copy of the west path. That copy lives on a new "PathTutorialEnemy" object parented to the level with a default transform. Each copied WayPoint gets `container = own` and the source point's `position`. Elsewhere the file reads `stop.Position` to get the spot where a path ends. That split between the `position` field and the `Position` property probably means `Position` resolves the local point through the container's transform. The copy therefore only matches the west path when PathWest sits at identity under the level. The head target is computed inside the foreach from PathWest's own last point. It follows the west path's real placement, not the path the tutorial enemy is actually given.

Here is an example. Say PathWest sits at local (-6, 0, 0) under a level at the origin, and its last point's `position` is (0, 0, 20). PathWest's stop is (-6, 0, 20), and the head goes to (-6, 1.7, 20). The copy sits at the origin, so the tutorial enemy stops at (0, 0, 20), six units from where the camera locks. With the fix, the copy is parented where PathWest is parented and takes its local position, rotation and scale. The same local point then resolves to (-6, 0, 20). The head is read from the copy's last point and lands at (-6, 1.7, 20), right above the soldier.

I considered converting each point to the level's space while copying, rather than giving the copy the west path's transform. That would assume how `Position` is computed and would duplicate that maths here. Mirroring the transform keeps the same local values meaningful whatever the conversion is. Letting the container do its usual job is the smaller assumption. For the head, I could keep reading PathWest. But the camera should follow the path the tutorial enemy really walks, and the copy is the one `tutorialEnemy.path` points at after the swap. So the head placement moves out of the foreach and goes after the copy is built.

Edge cases: the head used to be created only for a PathWest whose first point had a custom command. Now it is created whenever the tutorial enemy's copy exists, and that copy already requires the west path's first command to exist. Its height offset of 1.7 stays as it was. The head stays a child of the level. The copy's parent becomes the west path's parent, which is under the level anyway. The second wave's soldier still walks the original PathWest with its TutorialEnemyOnScene event. The copy's command list still begins with the wait for "StartTutorial" followed by that event.

A test should pin down two things. The tutorial spawn's last waypoint `Position` must equal PathWest's last waypoint `Position`. The "TutorialEnemyHead" must sit 1.7 units above that same point. Ideally the test uses a level where PathWest's object is offset from the level's origin, so the old behaviour would fail it.

@@ -42,22 +42,25 @@
                 EnemyCommandEvent onScene = Asset<EnemyCommandEvent>("", e => e.eventName = "TutorialEnemyOnScene");
                 first._commands = new List<EnemyCommand>(first._commands);
                 first._commands.Insert(0, onScene);
-                if (path.name == "PathWest")
-                {
-                    // Where the first tutorial enemy stops: its head at a soldier's height.
-                    WayPoint stop = path._points[path._points.Count - 1];
-                    Obj("TutorialEnemyHead", level.transform).transform.position = stop.Position + new Vector3(0f, 1.7f, 0f);
-                }
             }
             // The tutorial's enemy, the first wave's soldier on the west path, comes on only at START:
             // its own copy of that path (the second wave's soldier walks the west one) first waits for "StartTutorial".
             Spawn tutorialEnemy = level.GetComponentInChildren<PlayerPath>(true)._points[0].enemyWave.spawns.Find(s => s.path.name == "PathWest");
             EnemyPath west = tutorialEnemy.path.GetComponent<EnemyPath>();
-            EnemyPath own = Add<EnemyPath>(Obj("PathTutorialEnemy", level.transform));
+            // The copy sits where the west path sits, so that its points' local positions stand for the same spots.
+            Transform westTransform = west.transform;
+            GameObject ownObject = Obj("PathTutorialEnemy", westTransform.parent);
+            ownObject.transform.localPosition = westTransform.localPosition;
+            ownObject.transform.localRotation = westTransform.localRotation;
+            ownObject.transform.localScale = westTransform.localScale;
+            EnemyPath own = Add<EnemyPath>(ownObject);
             own._points = west._points.ConvertAll(p => Asset<WayPoint>("", w => { w.container = own; w.position = p.position; w.command = p.command; }));
             own._points[0].command = Asset<EnemyCommandCustom>("", c => c._commands = new List<EnemyCommand>(west._points[0].command._commands));
             own._points[0].command._commands.Insert(0, Asset<EnemyCommandWaitForEvent>("", e => e.eventName = "StartTutorial"));
             tutorialEnemy.path = own.gameObject;
+            // Where the tutorial enemy stops on its own path: its head at a soldier's height.
+            WayPoint stop = own._points[own._points.Count - 1];
+            Obj("TutorialEnemyHead", level.transform).transform.position = stop.Position + new Vector3(0f, 1.7f, 0f);
         }
 
         /// <summary>The tutorial's hints, shown and hidden on its events (EnableOnEvent, as the scene wires them).</summary>
